The console output about module descriptions is hard to read and leaves out the part that matters. The warning for a missing namespace is garbled ("has {0} has no Namespace"). The line for modules outside the core namespaces reads the same whether the module is kept or dropped, and it shows the namespace in lower case.

Please reword these messages as proper sentences that give the module name, the namespace as declared, and whether the module takes part and why. A module without a name should still read sensibly. Finish with a total of kept and left-out modules. Which modules are kept must not change.

ProvideDescriptionContainers decides which module descriptions take part, and it writes to the console along the way. The decision itself is clear enough, but the text does not convey it. There are two messages, one for a description without a namespace and one for a description outside the core prefix, and both read like debugging leftovers.

The first message is plainly broken as a sentence. For a module named Gripper with no namespace, the present line prints "WARNING: ModuleDescription has Gripper has no Namespace". The doubled "has" makes it look as if a value is missing, and nothing tells the reader that the module is kept all the same. Someone who sees a warning would reasonably assume the opposite.

The second message has a more serious gap. It is written before the extension check runs, so it cannot know the outcome. Take a module Gripper in "Vendor.Tools" while the extension namespace is "Vendor.Ext". Today that prints "Info: Extra ModuleDescription has Gripper ns=vendor.tools", and the module is then silently dropped. A module in "Vendor.Ext.Tools" prints a line of exactly the same form and is kept. The word "Extra" suggests an addition in both cases. The cause is the position of the call, so better wording in the same spot would not be enough. The text has to be written inside the branch that knows the answer.

I therefore want one text per outcome: kept through the extension namespace, or left out. The first example then prints: Info: Module description "Gripper" in namespace "Vendor.Tools" is left out. It is neither core nor in the extension namespace "Vendor.Ext". The second says that the module is kept because it matches "Vendor.Ext". Each module outside the core namespaces still produces a single line, so the output does not double in length. The left-out case needs an else branch that does nothing but count and report, since today there is no code at all for that outcome.

The namespace appears in lower case because the only variable holding it is already lower-cased for the prefix checks. That form is right for comparing and wrong for showing, since a reader wants to search for the namespace as it is spelled in the module. I keep the trimmed, declared spelling in its own variable and derive the lower-cased one from it. The comparisons see exactly the value they see now, so the choice of modules cannot shift. The alternative, making the comparisons themselves ignore case, would also free the original spelling. But it would touch the selection rule for the sake of a text, and culture-related details could then differ.

A module with no namespace may well be poorly filled in elsewhere too, and a missing name would leave a hole in the sentence. With a null name the present warning prints two spaces between "has" and "has". I want a small helper that puts the name in quotes, or says "without a name" when it is missing or blank, so the warning becomes "WARNING: Module description without a name has no namespace. It is kept." Quotes also help when a name contains spaces. The helper trims the name for display only. It goes through string.Format, which turns null into empty text before the trim.

Core modules are kept without a message, and I leave that alone, because a line for each would bury the interesting ones. It does mean that a run with only core modules prints nothing, which looks the same as the method never having been enumerated. One closing line with the totals settles that. I count every description at the top of the loop and the left-out ones in their branch, and the kept number is the difference. That avoids a counter beside each of the three yields. With five descriptions and one left out, it prints "Info: Module descriptions: 4 kept, 1 left out."

The method is an iterator, which affects this total. The closing line appears only when the sequence is read to its end. A consumer that stops early gets the individual messages up to that point and no total, which is fair, because the total would be wrong. Enumerating twice prints everything twice, as the existing messages already do. The counters are locals of the iterator, so each pass starts again from zero.

I keep the "WARNING:" and "Info:" prefixes as they are, so anyone scanning the console by prefix still finds these lines. The rest of the wording does change, and whether some tool matches the old text still has to be checked, though that is probably not the case. The manager is built from the data service, the capabilities and the filter flag and is exposed as Modules. None of that is affected, because the constructor's signature stays the same.

A test should redirect the console and enumerate fully over five descriptions: a core one, one without a namespace, one in the extension namespace, one in an unrelated namespace, and one with neither name nor namespace. It should pin that four come back in source order, that the unrelated one is reported as left out with its declared casing, that the core one gets no line of its own, and that the total reads four kept and one left out. A second case with an empty source should yield nothing and report zero for both.

@@ -6,6 +6,8 @@
  * always kept. Any other namespace is kept only if it starts with the edition's extension
  * namespace. The remaining overrides cast the generic container back to a module description to
  * read its visibility, namespace, capabilities and parameters.
+ * Each description that is not in a core namespace is reported on the console in one line that
+ * says whether it takes part and why. A closing line gives the number kept and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 {
     internal class DefinitionModuleManager : DefinitionManagerCapabilityAndFilterBase<DriverModuleDefinition>
     {
+        // Console texts about single modules. {0} is the module as worded by DescribeModule,
+        // {1} its namespace as declared and {2} the extension namespace.
+        private const string NoNamespaceText =
+            "WARNING: Module description {0} has no namespace. It is kept.";
+        private const string ExtensionKeptText =
+            "Info: Module description {0} in namespace \"{1}\" is kept. It matches the extension namespace \"{2}\".";
+        private const string LeftOutText =
+            "Info: Module description {0} in namespace \"{1}\" is left out. It is neither core nor in the extension namespace \"{2}\".";
+
+        // Closing console text. {0} is the number of modules kept, {1} the number left out.
+        private const string TotalsText =
+            "Info: Module descriptions: {0} kept, {1} left out.";
+
         internal DefinitionModuleManager(IMachineDataService machineDataService, DefinitionCapabilityManager capabilityManager, bool applyVisabilityFilter)
             : base(machineDataService, capabilityManager, applyVisabilityFilter)
         {
@@ -26,28 +41,38 @@
         protected override IEnumerable<IParameterDescriptionContainer> ProvideDescriptionContainers()
         {
             string extNS = EditionHelper.GetExtensionNamespace();
+            int totalCount = 0;
+            int leftOutCount = 0;
 
             foreach (IMachineObjectDescriptionData moduleDescription in machineDataService.GetMachineObjectDescriptions())
             {
                 // GetContainerNamespace turns a null namespace into an empty string, so Trim never
                 // sees null. Lower-casing makes the core prefix check ignore case. For example,
                 // "Telbezo.PalPlus.MachineObjects.Core.Arm" is kept.
-                string nameSpace = GetContainerNamespace(moduleDescription).Trim().ToLower();
+                // The console texts show the namespace as declared, without the lower-casing.
+                string declaredNamespace = GetContainerNamespace(moduleDescription).Trim();
+                string nameSpace = declaredNamespace.ToLower();
+                totalCount++;
                 if (string.IsNullOrEmpty(nameSpace))
                 {
                     // Because the method is an iterator, this console output happens while the
                     // sequence is enumerated, not when the method is called.
-                    Console.WriteLine("WARNING: ModuleDescription has {0} has no Namespace", moduleDescription.Name);
+                    Console.WriteLine(NoNamespaceText, DescribeModule(moduleDescription));
                     yield return moduleDescription;
                 }
                 else if (!nameSpace.StartsWith("telbezo.palplus.machineobjects.core"))
                 {
-                    Console.WriteLine("Info: Extra ModuleDescription has {0} ns={1}", moduleDescription.Name, nameSpace);
                     // Both the namespace and extNS are lower-cased, so the extension prefix
                     // check is case-insensitive.
                     if (nameSpace.StartsWith(extNS.ToLower()))
                     {
+                        Console.WriteLine(ExtensionKeptText, DescribeModule(moduleDescription), declaredNamespace, extNS);
                         yield return moduleDescription;
+                    }
+                    else
+                    {
+                        leftOutCount++;
+                        Console.WriteLine(LeftOutText, DescribeModule(moduleDescription), declaredNamespace, extNS);
                     }
                 }
                 else
@@ -55,6 +80,17 @@
                     yield return moduleDescription;
                 }
             }
+
+            // Reached only when the sequence is enumerated to its end.
+            Console.WriteLine(TotalsText, totalCount - leftOutCount, leftOutCount);
+        }
+
+        // Words a module for the console texts: its name in quotes, or a plain remark when the
+        // name is missing or blank, so that the sentence has no gap.
+        private static string DescribeModule(IMachineObjectDescriptionData module)
+        {
+            string name = string.Format("{0}", module.Name).Trim();
+            return name.Length == 0 ? "without a name" : "\"" + name + "\"";
         }
 
         protected override VisibilityLevels GetContainerVisability(IParameterDescriptionContainer container)
